When a user toggles a team font quickly, for example activating it and then deactivating it straight away, the two requests run on separate background workers. Nothing decides which one reaches the server first, so the font can end up activated even though the user's last action was to deactivate it. The callbacks can also arrive in the wrong order. Activate and deactivate requests should reach the server in the order the caller issued them, so the font's final state on the server always matches the most recent toggle.

Today `TeamFontActivateAsync` and `TeamFontDeactivateAsync` each create a new `BackgroundWorker`, and `DoWork` calls the blocking private method. That method is `TeamFontActivate` or `TeamFontDeactivate`, which sends the item to its own URL through `CallRestFulWebApi`. Every worker runs on a thread-pool thread. Starting one worker before another does not make it start sooner, and it does not make its HTTP request leave sooner. The comment in `TeamFontDeactivate` already admits this: nothing orders a deactivation after a pending activation of the same font.

A concrete case shows the result. The caller runs `TeamFontActivateAsync(A, p, h1)` and then `TeamFontDeactivateAsync(A, p, h2)` a moment later. With the present lines the server may receive "Deactivate" first and "Activate" second. The font is then left active, and `h1` may fire after `h2`, so the UI shows "active" last as well. The user wanted it inactive, and neither the server nor the UI agrees.

What I want is first-come ordering across toggle requests. The order is fixed at the moment each Async method is called, on the calling thread. It is not fixed when the pool thread happens to run. A request must not be sent until every toggle issued before it has finished.

The code suggests a cheaper option: put a plain `lock` around the `CallRestFulWebApi` call in both private methods. That stops the two requests from overlapping, but it does not order them. Whichever pool thread reaches the lock first wins, and that is exactly the race I am trying to remove. `Monitor` does not promise FIFO acquisition either. So mutual exclusion alone is not enough. I need the order taken from the call sites.

I will use a ticket scheme. A static counter hands out a ticket inside a lock at the top of each toggle Async method, before the worker is created. A second counter holds the ticket that may run now. Inside `DoWork`, the request goes through a small helper. The helper waits with `Monitor.Wait` on the shared lock object until the current ticket equals its own, then sends the request outside the lock. In a `finally` it moves the current ticket on and calls `PulseAll`, so the next waiter wakes up. The `finally` matters. `TeamFontActivate` and `TeamFontDeactivate` already catch every exception and return an error item, but if anything escaped the sequence would stall for good, so the counter has to advance whatever happens. `Monitor` lives in `System.Threading`, so that import is part of the change. `Func<TeamFontItem>` comes from `System`, which is already imported.

I could also use a single dedicated worker thread draining a queue. That means more machinery: a long-lived thread, shutdown handling, and marshalling back to the caller's context, which `BackgroundWorker` already does for us in `RunWorkerCompleted`. The ticket approach keeps the existing worker-per-call shape and the existing callback path. Only the moment the request leaves changes.

With the new lines, the same example runs like this. The activation takes ticket 0 and the deactivation takes ticket 1, both on the caller's thread and in call order. If the deactivation's pool thread starts first, it finds current ticket 0 and waits. The activation's thread sends "Activate" and gets its `TeamFontItem` back. The `finally` moves the current ticket to 1 and pulses, and only then does "Deactivate" go out. The server ends with the font inactive. The activation's worker finishes first, so its `RunWorkerCompleted` normally runs before the deactivation's. A single toggle with no other requests in flight takes the next ticket, finds the current ticket already equals it, and runs at once. Its behaviour is the same as now apart from three uncontended lock acquisitions.

The ordering is global, not per font. `TeamFontItem` is defined elsewhere and I would rather not depend on which of its fields identifies a font. Serialising all toggles costs some parallelism: two different fonts toggled together now go one after the other. For a user clicking toggles that is acceptable, and it is simpler to reason about. The list fetch stays outside the sequence. It changes no server state, and making it wait behind toggles would slow down the initial load.

Some edge cases remain. A waiting request holds a pool thread while it waits. With many queued toggles that is a handful of blocked pool threads, which is tolerable at UI click rates but worth remembering. The ticket must be taken before `RunWorkerAsync`. If it were taken inside `DoWork`, the order would again depend on thread scheduling. A fresh `BackgroundWorker` never throws from `RunWorkerAsync` for being busy, so every ticket handed out is eventually served. A null handler still sends the request and still advances the sequence, because ordering happens in `DoWork` and not in the completion callback. Long counters will not wrap in practice.

Nothing a caller sees changes except the ordering. The public delegates and Async signatures stay the same. The request bodies, URLs, action names and `Config.TeamFontAppKey` are untouched. Error items are still built as `new TeamFontItem(true, ex.Message)`, and the exact-type check in `RunWorkerCompleted` still filters results as before. The comments need updating. The one in `TeamFontDeactivate` that says nothing orders it becomes false. The summary on `TeamFontActivate` and the comment in the activation `DoWork` should mention that the request waits its turn.

A test should start an activation whose fake web call blocks until released, then start a deactivation. It should assert that the deactivation's web call has not begun while the activation is held, that the calls reach the fake in activate-then-deactivate order once released, and that the sequence still advances after the first call throws or returns an error item. A second test should confirm that a lone toggle runs without waiting.

@@ -9,6 +9,7 @@
 using iHawkAppLibrary;
 using System;
 using System.ComponentModel;
+using System.Threading;
 namespace DrateRex
 {
     public class TeamFontManager : BaseClient
@@ -72,12 +73,61 @@
 
         #endregion
 
+        #region 团队字体激活顺序
+
+        // Activate and deactivate requests are sent one at a time, in the order their Async
+        // methods were called, so a later toggle never reaches the server before an earlier one.
+        private static readonly object toggleOrderLock = new object();
+        private static long nextToggleTicket = 0;
+        private static long currentToggleTicket = 0;
+
+        /// <summary>
+        /// Takes the next place in the toggle order; called on the caller's thread before the
+        /// worker starts.
+        /// </summary>
+        private static long TakeToggleTicket()
+        {
+            lock (toggleOrderLock)
+            {
+                return nextToggleTicket++;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every earlier toggle has finished, runs the request, then lets the next
+        /// ticket go even if the request throws.
+        /// </summary>
+        private static TeamFontItem RunInToggleOrder(long ticket, Func<TeamFontItem> request)
+        {
+            lock (toggleOrderLock)
+            {
+                while (currentToggleTicket != ticket)
+                {
+                    Monitor.Wait(toggleOrderLock);
+                }
+            }
+            try
+            {
+                return request();
+            }
+            finally
+            {
+                lock (toggleOrderLock)
+                {
+                    currentToggleTicket++;
+                    Monitor.PulseAll(toggleOrderLock);
+                }
+            }
+        }
+
+        #endregion
+
         #region 团队字体激活
 
         /// <summary>
         /// Activation sends the item with the "Activate" action to its own URL; deactivation uses
         /// the same arguments apart from URL and action, so changes to the common parameters belong
-        /// in both.
+        /// in both. Through the Async wrappers both are sent in call order, one at a time.
         /// </summary>
         private static TeamFontItem TeamFontActivate(TeamFontItem teamFontItem, ParamModel paramModel)
         {
@@ -109,11 +159,13 @@
         /// </summary>
         public static void TeamFontActivateAsync(TeamFontItem teamFontItem, ParamModel paramModel, TeamFontActivateHandler handler)
         {
+            long ticket = TakeToggleTicket();
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(delegate (object sender, DoWorkEventArgs e)
             {
-                // Activation runs on a pool thread; a null handler still sends the request.
-                e.Result = TeamFontActivate(teamFontItem, paramModel);
+                // Activation runs on a pool thread after every earlier toggle has finished; a null
+                // handler still sends the request.
+                e.Result = RunInToggleOrder(ticket, delegate { return TeamFontActivate(teamFontItem, paramModel); });
             });
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate (object sender, RunWorkerCompletedEventArgs e)
             {
@@ -134,7 +186,7 @@
             try
             {
                 // Sends the "Deactivate" action with the same key and paramModel as activation;
-                // nothing here orders it after a pending activation of the same font.
+                // TeamFontDeactivateAsync sends it only after earlier activations have finished.
                 return CallRestFulWebApi<TeamFontItem>(teamFontItem,
                        Config.TeamFontDeactivateApiUrl,
                         new CommonParamModel
@@ -162,10 +214,11 @@
         /// </summary>
         public static void TeamFontDeactivateAsync(TeamFontItem teamFontItem, ParamModel paramModel, TeamFontTeamFontDeactivateHandler handler)
         {
+            long ticket = TakeToggleTicket();
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(delegate (object sender, DoWorkEventArgs e)
             {
-                e.Result = TeamFontDeactivate(teamFontItem, paramModel);
+                e.Result = RunInToggleOrder(ticket, delegate { return TeamFontDeactivate(teamFontItem, paramModel); });
             });
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate (object sender, RunWorkerCompletedEventArgs e)
             {
